The management site takes its two database connection strings from configuration, but it copes only with a setting that is absent. If ScimData or ScimIdentity is present but blank, or names no data source, SQLite works on a throwaway database and the tables are gone once startup ends. If the database file should lie in a directory that does not exist yet, startup fails.

A blank setting should behave like an absent one and use the usual default file, keeping any other keywords given. Missing directories should be created. Strings that work today, including in-memory ones, must keep working unchanged.

CreateApp reads ScimData and ScimIdentity with GetConnectionString and falls back to "Data Source=scim.db" and "Data Source=scim-identity.db" through the ?? operator. That operator reacts to null only. A key that is present in the configuration with an empty value comes back as an empty string, so the fallback is skipped and UseSqlite receives a string that names no file.

SQLite does not treat an empty file name as an error. It opens a private temporary database that lives as long as its connection. The schema creation during startup therefore probably appears to succeed, its connection closes, and the tables vanish with it. The first real query would then run against a fresh, empty database and complain of a missing table, far from the setting that caused it. That is a poor way to learn that a value is blank, and an empty placeholder in a settings file is a common enough state.

The same thing happens with a string that is not blank but has no data source, such as "Cache=Shared" or "Data Source=". Checking the whole string with IsNullOrWhiteSpace would miss those, so I want to look at the parsed data source instead. SqliteConnectionStringBuilder belongs to the SQLite provider that UseSqlite already brings in, and it understands the alternative spellings of the keyword, which a text search of my own would have to repeat.

When the data source is blank, I set it on the builder and return the builder's text, so other keywords survive. For an absent setting that gives "Data Source=scim.db", which is exactly today's fallback. When a data source is there, I return the configured string itself and not a rebuilt one, because there is no reason to normalise a value that works. For "Cache=Shared" under ScimData, the present line hands "Cache=Shared" to UseSqlite and ends up on a temporary database. The new one hands over a string that keeps Cache=Shared and names scim.db.

Mode=Memory needs an exception. Somebody who asks for memory has said where the database should live, and a missing name there is not a forgotten file. Giving it a file name would change the meaning of a deliberate setting, so ResolveConnectionString leaves such strings alone. A data source of ":memory:" is not blank and passes through anyway.

The second gap is the directory. SQLite creates a database file but not the folder around it. With "Data Source=data/scim.db" and no data folder, opening the database for creation fails with SQLite's inability to open the file, and startup stops. After the change the data folder is made first and the file can be created inside it. With plain "Data Source=scim.db" the parent is the working directory, which already exists, and CreateDirectory does nothing to a directory that is there.

I do this just after builder.Build() and before the scope that creates the databases, because that is the first moment the directory is needed. Doing it inside ResolveConnectionString would be shorter, but a method that works out a string should not also write to the disk. Two small helpers with one duty each also let both settings follow the same rules without repeating the conditions.

CreateDatabaseDirectory must only act on plain file names. I skip ":memory:", names that begin with "file:", since those are URIs with their own syntax, and names that begin with the "|DataDirectory|" token, which the provider expands itself. I also skip every mode but ReadWriteCreate, which is the default. ReadOnly and ReadWrite expect an existing database, so making an empty folder for them would leave litter behind and still end in a failure.

Relative names deserve some care. The provider resolves them against the application domain's DataDirectory value when a host sets one, and against the working directory otherwise. If I used only the working directory, I could create a folder in the wrong place and leave the real one missing. Combining the optional root with the source before GetFullPath follows the same order, and an absolute source simply overrides the root. A source directly under the root of a drive has that root as its parent, and the empty check covers the case where no parent comes back.

Some failures change shape slightly. A malformed connection string is now parsed while the services are being registered, so its ArgumentException comes earlier in CreateApp than it probably does today. A directory that cannot be created, for lack of rights for instance, surfaces as a file system exception rather than SQLite's general complaint about opening the file. I let both propagate, because a site without its databases should not start. The comments that describe the fallback and the creation step also have to mention the blank setting and the directories, or they would tell only half the story.

Tests should call CreateApp with settings passed as arguments. One gives an empty ScimIdentity and checks that scim-identity.db exists afterwards and that a query in a new scope finds its table. Another uses "Cache=Shared" and checks that both the keyword and the default file are in effect. A third points ScimData at a file two missing folders deep and expects the file to be there. The last ones pin what must not move: an absent setting still leads to scim.db, an in-memory string reaches the context as written, and Mode=ReadWrite on a missing folder creates no folder.

@@ -2,8 +2,9 @@
  * Builds and runs the web host. CreateApp registers two SQLite contexts, with Identity stored in
  * one of them. It also registers the synchronisation and mapping settings, read once from
  * configuration as singletons, and writable options for the user and group mappings. It then
- * creates both databases if they are missing and sets up routing, authentication and authorization
- * in that order. CreateApp returns the app without starting it; Main is what runs it.
+ * creates both databases, and the directories they lie in, if they are missing and sets up
+ * routing, authentication and authorization in that order. CreateApp returns the app without
+ * starting it; Main is what runs it.
  */
 using Briritor.SCIM.Service.Code.Helpers;
 using Briritor.SCIM.Service.Code.HostedServices.ScimSynchronisationService;
@@ -12,6 +13,7 @@
 using Briritor.SCIM.Service.Models.SCIM;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using SolnoLor.Code.SCIM;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The SCIM service's management site: its administrators (Identity, with an authenticator),
-    /// its data and its administrators in SQLite files (ConnectionStrings:ScimData, ScimIdentity) and the settings the management page
+    /// its data and its administrators in SQLite files (ConnectionStrings:ScimData, ScimIdentity;
+    /// a missing or blank one means the default file) and the settings the management page
     /// shows and writes back to appsettings.json (BriritorSyncConfiguration, UserNameMigration,
     /// BriritorMappings, ScimMappingGroups).
     /// </summary>
@@ -37,12 +40,13 @@
             var services = builder.Services;
             var configuration = builder.Configuration;
 
-            // Without a connection string, SQLite uses a file named scim.db, found relative to the
-            // working directory.
-            string connectionString = configuration.GetConnectionString("ScimData") ?? "Data Source=scim.db";
+            // Without a connection string, or with one that names no data source, SQLite uses a
+            // file named scim.db, normally found relative to the working directory.
+            string connectionString = ResolveConnectionString(configuration, "ScimData", "scim.db");
             // Code that asks for ScimDataDbContext receives the SQLite implementation.
             services.AddDbContext<ScimDataDbContext, SqLiteScimDataDbContext>(options => options.UseSqlite(connectionString));
-            string identityConnectionString = configuration.GetConnectionString("ScimIdentity") ?? "Data Source=scim-identity.db";
+            // The administrators' database follows the same rule with its own default file.
+            string identityConnectionString = ResolveConnectionString(configuration, "ScimIdentity", "scim-identity.db");
             services.AddDbContext<ScimIdentityDbContext>(options => options.UseSqlite(identityConnectionString));
             // The default token providers include the authenticator provider whose codes
             // AccountController verifies.
@@ -88,6 +92,10 @@
             services.AddControllersWithViews().AddApplicationPart(typeof(Program).Assembly);
 
             var app = builder.Build();
+            // SQLite creates a missing database file but not a missing directory, so the
+            // directories have to exist before the databases are created.
+            CreateDatabaseDirectory(connectionString);
+            CreateDatabaseDirectory(identityConnectionString);
             using (var scope = app.Services.CreateScope())
             {
                 // EnsureCreated builds the schema only when the database does not exist. An
@@ -105,5 +113,45 @@
             app.MapControllerRoute(name: "default", pattern: "{controller=Management}/{action=Index}/{id?}");
             return app;
         }
+
+        /// <summary>
+        /// Reads a connection string. When it is missing, blank or names no data source, the
+        /// default file becomes its data source and any other keywords are kept.
+        /// </summary>
+        private static string ResolveConnectionString(IConfiguration configuration, string name, string defaultFile)
+        {
+            string configured = configuration.GetConnectionString(name) ?? "";
+            var settings = new SqliteConnectionStringBuilder(configured);
+            // An in-memory database needs no file, so it is left as configured.
+            if (settings.Mode == SqliteOpenMode.Memory || !string.IsNullOrWhiteSpace(settings.DataSource))
+                return configured;
+
+            // SQLite would open a blank data source as a temporary database that disappears with
+            // its connection, and the schema created at startup would be lost.
+            settings.DataSource = defaultFile;
+            return settings.ToString();
+        }
+
+        /// <summary>
+        /// Creates the directory of the database file if it is missing. Does nothing for a
+        /// connection string that may not create a database or whose data source is no plain path.
+        /// </summary>
+        private static void CreateDatabaseDirectory(string connectionString)
+        {
+            var settings = new SqliteConnectionStringBuilder(connectionString);
+            string source = settings.DataSource;
+            if (settings.Mode != SqliteOpenMode.ReadWriteCreate
+                || source.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+                || source.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || source.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // SQLite's provider looks up a relative name under DataDirectory when the host sets
+            // it, and under the working directory otherwise.
+            string root = AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? "";
+            var directory = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(root, source)));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
     }
 }
